When background work is started with a cancellation token, cancelling only ends the waiting. The work carries on, and a later failure goes unseen. Callers need a way to start work that receives the token itself, is skipped if already cancelled, and still gets failures logged while stopping.

With a token, the present code races `action()` against `Task.Delay(int.MaxValue, token.Value)` through `Task.WhenAny`. The delegate takes no argument, so it never learns about the token from `SafeTask`. Firing the token cancels the delay, the delay wins, and its `OperationCanceledException` is swallowed. Say the token fires 2 seconds into a 10-second loop: the waiting ends at 2 seconds, the loop runs the other 8, and an exception at second 9 is not observed here. A token that has fired beforehand does not prevent the call either, because `action()` is evaluated as an argument of `WhenAny`.

Some callers already capture a token in their lambda, which lets the work stop but leaves the token's wiring to each of them. I want `Run` to accept a delegate that takes a `CancellationToken`. Changing the existing race is the wrong route: a delegate that ignores its token would then hold the wait open where today it is let go. So the present form keeps its behaviour, and its comment points to the new one.

The new form wraps the delegate and calls the existing `Run` with `null` as the token. Passing the real token on would bring the race back and lose failures during wind-down. In the 2-second example, a loop that awaits with its token now ends at about 2 seconds and the cancellation is swallowed; if its cleanup throws an `InvalidOperationException` instead, that reaches the log. With a token that has already fired, `ThrowIfCancellationRequested` ends things before the delegate starts. A delegate that ignores its token still runs to its end, so stopping remains cooperative.

The null check sits inside the wrapper, so a null delegate is logged and nothing is thrown at the caller. `memberName` and `sourceFilePath` have to be forwarded, or the log would name `SafeTask` as the source. The token is a required parameter, so calls with only a delegate cannot bind to the new form, and lambdas without parameters do not match it. Tests should pin down the skipped start, the delegate receiving the same token, silence on cancellation, and a logged failure after cancellation.

@@ -37,7 +37,8 @@
                     // throws an OperationCanceledException, which is swallowed. The action itself
                     // is not stopped, and its later outcome is not observed here. Without
                     // cancellation, the delay ends normally after int.MaxValue ms, about 24.8
-                    // days.
+                    // days. An action that should stop itself belongs in the overload that hands
+                    // it the token.
                     await (await Task.WhenAny(action(), Task.Delay(int.MaxValue, token.Value)).ConfigureAwait(false)).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -58,6 +59,26 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Hands the token to the action so that it can stop itself. The action is not started if
+        /// the token has already fired. Once started it is awaited to its end, so a failure while
+        /// it winds down is still logged.
+        /// </summary>
+        public static void Run(Func<CancellationToken, Task> action, CancellationToken token, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "")
+        {
+            // The inner call gets no token, otherwise it would stop waiting when the token fires.
+            Run(() =>
+            {
+                if (action == null)
+                {
+                    throw new NullReferenceException("action is null!!");
+                }
+
+                token.ThrowIfCancellationRequested();
+                return action(token);
+            }, null, memberName, sourceFilePath);
         }
 
         /// <summary>
